The example session waits for PlayButton's pressed callback by ticking frames in a loop whose only exit is that callback. If the press never completes, for example because the fingertip touch does not register or the press time is set very long, the program prints frame lines forever and never reaches the hover and UI click steps. The wait should give up after a generous, fixed number of frames and say clearly that the press did not happen. The run should then continue with the remaining steps and end with a non-zero exit code, so that a hang becomes a visible failure.

Today the wait for the press is `for (int frame = 1; !pressed; frame++)`. Its only exit is `pressed` becoming true, which happens inside the callback passed to `RegisterBowserButton`. The comment above the loop says that callback fires only once pressTime has elapsed, so the loop leans entirely on the handler finishing the press. If that never happens, nothing stops the loop. It keeps calling `Tick` and printing the visuals' position, the process never ends, and the hover and UI click steps never run.

There are plausible ways to get there. The fingertip touch is simulated by calling `OnTriggerEnter` on the proxy directly, so if the proxy is not connected to the handler, or the collider it is given is not the one the button is registered with, the press never starts. A very long press time would also stretch the run out of all proportion. An example that hangs is worse than one that fails, because it gives no message and no exit status.

I want the loop to have a ceiling. I'll introduce two named constants on `Program`: the frame length that is already hard-coded as `0.02f`, and a maximum number of frames to wait for the press. With the frame length named, `Time.deltaTime` and its comment use the same value, and the failure message can state it. I pick 500 frames, ten seconds of simulated time at 0.02 seconds per frame. That should be far beyond any sensible press time, so a working run prints exactly what it prints today.

The loop becomes a `while` over a counter declared outside it, because the counter has to outlive the loop and the exit test now has two parts: stop when pressed, or when the counter reaches the limit. I increment before `Tick` so numbering still starts at "Frame 1" and the printed lines match the current output for any press that completes.

After the loop, if `pressed` is still false, I print that PlayButton was not pressed within the given number of frames of the given length, and set `Environment.ExitCode` to 1. `Environment` is in `System`, which is already imported. I considered returning from `Main` at that point. The later steps, the MenuButton hover and the UI click with haptics, do not depend on the press, though, so running them still gives useful output. The exit code alone is enough to mark the run as failed for anything that drives the example. Throwing would also work, but it would lose the rest of the session for no gain.

Two examples. Suppose the callback fires on the fifth tick. Today the run prints Frame 1 to Frame 5, the callback's "PlayButton pressed by RightHand", and carries on. With the limit it prints the same five frames, the loop ends on `pressed`, the check is skipped, and the exit code stays 0. Now suppose the press never completes. Today the program prints Frame 1, Frame 2 and so on without end. With the limit it prints Frame 1 through Frame 500 and then "PlayButton was not pressed within 500 frames of 0.02 seconds". It goes on to the hover and UI click lines and exits with code 1.

The edge to watch is the boundary. A press that completes exactly on frame 500 sets `pressed` inside that `Tick`, so the check after the loop sees true and reports no failure. The limit is not off by one against a press that finishes on the last allowed frame. The file header also describes the frames as ticked "until its pressed callback fires". That sentence becomes untrue, so I'll reword it to mention the limit and what happens when it runs out. The loop comment gets the same treatment, and the `deltaTime` comment, which quotes 0.02, now refers to the named frame length.

Anything that runs this example as a smoke check should pin down two cases. A normal run prints the pressed line and exits with 0. A run where the touch is never delivered stops after the limit with the message and exit code 1, instead of timing out.

@@ -1,9 +1,10 @@
 /*
  * Runs one short scripted session against BowserButtonHandler, playing both the caller's and the
  * engine's part and printing each step. A fingertip touch starts PlayButton's press, and frames
- * are ticked at a fixed deltaTime until its pressed callback fires. MenuButton is then hovered,
- * and a UI EventTrigger is clicked with a right controller connected so that the haptic impulses
- * it received can be listed.
+ * are ticked at a fixed deltaTime until its pressed callback fires, or until a frame limit runs
+ * out, in which case the failure is printed, the run carries on and the exit code is set to 1.
+ * MenuButton is then hovered, and a UI EventTrigger is clicked with a right controller connected
+ * so that the haptic impulses it received can be listed.
  */
 using System;
 using Bowser.Legacy;
@@ -39,6 +40,17 @@
 				Console.WriteLine($"Haptics on {device}: amplitude {amplitude}, duration {duration}");
 			}
 		}
+
+		/// <summary>
+		/// Length in seconds of every frame ticked in this session.
+		/// </summary>
+		private const float FrameTime = 0.02f;
+
+		/// <summary>
+		/// Frames ticked at most while waiting for PlayButton's pressed callback, so a press that
+		/// never completes cannot keep the session running forever.
+		/// </summary>
+		private const int MaxPressFrames = 500;
 
 		public static void Main()
 		{
@@ -79,16 +91,26 @@
 			// show that the press state is set right here, before any Tick.
 			triggerData.indexFingerTriggerProxy.OnTriggerEnter(playCollider);
 
-			// Set once, so every Tick below sees a 0.02 second frame.
-			Time.deltaTime = 0.02f;
+			// Set once, so every Tick below sees a frame of FrameTime seconds.
+			Time.deltaTime = FrameTime;
 
-			// Loops until the pressed callback sets pressed. The handler tests show that this
-			// callback fires only once pressTime has elapsed, so the number of frames printed is
-			// about pressTime divided by 0.02.
-			for (int frame = 1; !pressed; frame++)
+			// Loops until the pressed callback sets pressed, or at most MaxPressFrames frames. The
+			// handler tests show that this callback fires only once pressTime has elapsed, so the
+			// number of frames printed is about pressTime divided by FrameTime.
+			int frame = 0;
+			while (!pressed && frame < MaxPressFrames)
 			{
+				frame++;
 				buttonHandler.Tick();
 				Console.WriteLine($"Frame {frame}: PlayButton visuals at {playButton.buttonVisuals.transform.localPosition}");
+			}
+
+			if (!pressed)
+			{
+				// The remaining steps do not depend on the press, so they still run; the exit code
+				// marks the session as failed.
+				Console.WriteLine($"PlayButton was not pressed within {MaxPressFrames} frames of {FrameTime} seconds");
+				Environment.ExitCode = 1;
 			}
 
 			Console.WriteLine("Pointer hovers MenuButton");
